When a schema is malformed, the parser's error messages say what symbol was wrong but never where. In a schema with dozens of nested tuples and variants, a message like "Expected a primitive type but was foo" forces a manual search through the whole text. Unresolved references are just as vague: the parse stops at the first missing name, in no particular order, without saying which field used it, and the message runs the name into the preceding word.

Every error raised while reading declarations should say where in the declaration tree it happened, naming the fields involved. Every unresolved reference should be reported in one message, together with each place that uses it.

The parser is a plain recursive descent. ParseSchema reads the top-level declarations, and ParseTypeDecl reads an optional "name:", a type and an optional priority. ParseTuple, ParseVariant and ParseArray call back into ParseTypeDecl for each field, case or item. Every failure is a `throw new JMFSchemaFormatException(...)` whose text is built only from the offending symbol. Nothing in the parser knows how deep it is, or which named field it is inside, when it throws.

That is the weakness I want to fix. The schemas built through `JSParser.Parse(new StringReader(schemaStr_))` are long single strings, and the schema tool reads them from files. A message such as "Expecting ')' to terminate a field priority but was ]." is correct, but the same shape may occur fifty times in one schema. The recursion already holds the information needed to say where the error is. It is just never recorded.

The parser keeps no line or column data, and I do not want to depend on what SymbolReader might offer for positions. So I describe the location structurally, as the path of enclosing declarations: for example "declaration 1 (Root) / field 2 (next) / case 3". This path is built entirely from what the parser itself does, and it matches how someone reading the schema thinks about it. I keep a stack, `contextPath`, with one small PathSegment per enclosing declaration. A segment holds a kind ("declaration", "field", "case", "item"), a one-based index (zero for the single array item, so the number is left out), and a name that is filled in once one is known.

I want the containers to push a segment rather than ParseTypeDecl itself, because only the container knows the ordinal. ParseSchema counts declarations, ParseTuple counts fields, and ParseVariant counts only the cases it actually parses, so the empty case allowed by "{int|}" does not use up a number. ParseArray pushes "item". The name is attached in ParseName, immediately after ParseIdentifier returns and before the colon is checked. That way even a missing ':' error already shows the field's name. This works because ParseTypeDecl is only ever entered with its own segment on top of the stack.

All throws inside declarations go through one helper, SchemaError. It appends " Location: <path>." to the existing message and returns the exception, so each call site becomes `throw SchemaError(...)` with its original wording unchanged. Some messages end with a period and one does not: ParsePrimitive's "Expected a primitive type but was " + name. The helper therefore adds ". " or " " as needed, so the result always reads as two sentences. The exception type stays JMFSchemaFormatException everywhere, so callers that catch it are unaffected. Only the message text gets longer.

I do not pop the stack in finally blocks. A failed parse throws past LeaveContext, but every Parse call builds a new JSParser, as the constructor comment says, so a stack left dirty by an exception is thrown away with its parser. I note this on LeaveContext so nobody adds try/finally later thinking it is a leak.

The trailing-symbol error in ParseSchema occurs outside every declaration, so the stack is empty there. Instead of reporting an empty path, I count declarations and say "after declaration N". That count is the one thing a user needs to find a missing comma.

References need different treatment, because they fail only after the whole input has been read, when the stack is long gone. So ParseRef records `CurrentLocation()` at the moment it reads the name. It stores this in `refLocations`, a map parallel to `dangleRefs`, from the reference name to an ArrayList of location strings. I leave `dangleRefs` as it is, because its values are cast to ArrayList of JMFDynamicType in the binding loop, and mixing locations into it would complicate that loop. A reference's location is the declaration that contains it, which is exactly the field whose type is "<Name>".

The binding loop currently throws on the first unresolved name it meets in Hashtable enumeration order. That order is arbitrary, so two missing names could appear in either order between runs of a slightly edited schema. I change the loop to finish binding every resolvable name, collect the unresolved ones, sort them, and raise a single JMFSchemaFormatException listing each one with every place it is referenced. The old text "Unable to resolve reference type" + refName is missing a space. Since that message is being rewritten anyway, the new wording puts the space in. Sorting uses ArrayList.Sort() with the default comparer, which is sufficient for plain identifiers, and it avoids requiring anything newer than the non-generic collections the file already uses.

Take "[a: int, b: foo]" as an example. Today ParseTypeDecl for the second field takes the name path, because "b" is not a primitive, and ParsePrimitive then rejects "foo" with "Expected a primitive type but was foo". With the new code the stack at that moment is [declaration 1, field 2 (b)], and the root has no name, so the message becomes "Expected a primitive type but was foo. Location: declaration 1 / field 2 (b)." Now take "[next: <Item>, prev: <Itme>], Item: [v: int]". Today the result is "Unable to resolve reference typeItme." Afterwards it is "Unable to resolve reference type Itme. Referenced from: declaration 1 / field 2 (prev).", and "next" is still bound to the second declaration before the throw.

I also considered a few other things and ruled them out. Duplicate top-level names still surface as the ArgumentException from Hashtable.Add; the comment says so, and changing the exception type is a separate decision that callers might notice. I also leave the priority bound exactly as it is, including its existing message text, because the point here is where errors occur, not which inputs are valid. The null-reader check in Parse(TextReader) happens before any parsing, so there is nothing to locate there, and it stays as it is. Parse(String) still wraps SystemException the same way.

A few edge cases. An empty tuple "[]" or an empty variant "{}" pushes nothing, which is correct because no declaration is read. A reference nested in an array, as in "list: *(<Node>)*", is recorded as "declaration 1 (list) / item". A top-level declaration that is itself a bare reference is recorded as "declaration 2 (Alias)" if named, since the name is set before ParseType reaches ParseRef. A priority error reports the declaration the priority belongs to, because ParsePriority runs while that declaration's segment is still on top. The tuple and variant closing-bracket errors run after the last child's segment has been popped, so they report the container's own path, which is the right place to look.

For tests, I want to check the full message for the wrong-primitive example above, including the unnamed root shown as "declaration 1". I also want a missing ':' case showing that the name is already in the path, and a nested variant-in-tuple case showing "case" numbering that skips an empty trailing case. For references, one test should have two unresolved names and check that they appear sorted in one message, and another should have a single name used in two fields and check that both locations are listed in reading order. A schema with valid forward and backward references must still produce the same tree with ExpectedType set, so that every schema class constructed from a string keeps working.

I also update the file's header comment and the comment in the binding loop. The old comment says a single unresolved reference aborts the parse, which is no longer the whole story: the parse now aborts only after all unresolved names have been gathered.

@@ -7,6 +7,9 @@
  * SymbolReader with one symbol of lookahead: a method peeks to choose a branch, and the chosen
  * method grabs its own opening symbol. References are collected in dangleRefs while parsing and
  * bound to named top-level declarations only after the whole input has been read.
+ * Errors raised while reading a declaration end with the path of enclosing declarations, such as
+ * "declaration 1 / field 2 (b)", and every unresolved reference is reported together with each
+ * place that uses it.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,17 @@
         /// the same type.
         /// </summary>
         private IDictionary dangleRefs;
+        /// <summary>
+        /// Describes where in the declaration tree parsing currently is: one PathSegment per
+        /// enclosing declaration, outermost first. Error messages end with this path, so that a
+        /// mistake deep inside a large schema can be found.
+        /// </summary>
+        private ArrayList contextPath;
+        /// <summary>
+        /// Maps each reference name to the locations that used it, in reading order, so that an
+        /// unresolved name can be reported with every place that refers to it.
+        /// </summary>
+        private IDictionary refLocations;
 
         // Constructors
         // -------------
@@ -40,6 +54,8 @@
             // between parses.
             symbolReader = new SymbolReader(rdr);
             dangleRefs = new Hashtable();
+            contextPath = new ArrayList();
+            refLocations = new Hashtable();
         }
 
         // static methods
@@ -111,27 +127,36 @@
 
             // The first declaration becomes the root. Later ones are only stored in typesByName
             // and reach the result solely through references that name them.
+            EnterContext("declaration", 1);
             JMFType root = ParseTypeDecl();
+            LeaveContext();
             IDictionary typesByName = new Hashtable();
             // Hashtable.Add throws ArgumentException when two top-level declarations share a
             // feature name, so a duplicate surfaces as that exception and not as a
             // JMFSchemaFormatException.
             typesByName.Add(root.FeatureName, root);
+            int declCount = 1;
             Symbol sym = symbolReader.GrabSymbol();
 
             // Each comma after a declaration announces another top-level declaration, and the
             // symbol grabbed after the last one must be EOF.
             while (sym == Symbol.COMMA)
             {
+                declCount++;
+                EnterContext("declaration", declCount);
                 JMFType t = ParseTypeDecl();
+                LeaveContext();
                 typesByName.Add(t.FeatureName, t);
                 sym = symbolReader.GrabSymbol();
             }
             if (sym != Symbol.EOF)
             {
+                // No declaration is open here, so the location is given as the number of
+                // declarations already read.
                 throw new JMFSchemaFormatException(
                   "Expecting ',' to separate type declarations "
-                  + "or end of input source but was " + sym.Name);
+                  + "or end of input source but was " + sym.Name
+                  + ". Location: after declaration " + declCount + ".");
             }
 
             // Binding runs after every declaration is read, so a reference may name a declaration
@@ -141,6 +166,7 @@
             // be referenced.
             IDictionaryEnumerator en =
               (IDictionaryEnumerator)dangleRefs.GetEnumerator();
+            ArrayList unresolved = new ArrayList();
             while (en.MoveNext())
             {
                 String refName = (String)en.Key;
@@ -155,13 +181,28 @@
                 }
                 else
                 {
-                    // A single reference with no matching top-level name aborts the parse, even
-                    // though the whole tree has already been built.
-                    throw new JMFSchemaFormatException(
-                      "Unable to resolve reference type"
-                      + refName
-                      + ".");
-                }
+                    // Names with no matching top-level declaration are collected, so that one
+                    // error lists them all instead of stopping at the first one found.
+                    unresolved.Add(refName);
+                }
+            }
+
+            if (unresolved.Count > 0)
+            {
+                // Any unresolved name aborts the parse, even though the whole tree has already
+                // been built. Sorting makes the message independent of Hashtable enumeration
+                // order.
+                unresolved.Sort();
+                String message = "";
+                foreach (String missing in unresolved)
+                {
+                    ArrayList locations = (ArrayList)refLocations[missing];
+                    message += "Unable to resolve reference type " + missing
+                      + ". Referenced from: "
+                      + String.Join("; ", (String[])locations.ToArray(typeof(String)))
+                      + ". ";
+                }
+                throw new JMFSchemaFormatException(message.TrimEnd());
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ParseSchema", root);
@@ -234,12 +275,15 @@
             if (tc.EntryEnabled) Tr.Entry(tc, "ParseName");
 
             String name = ParseIdentifier();
+            // The declaration being read now has a name, so any later error inside it, including
+            // a missing ':', reports that name in its location.
+            NameContext(name);
 
             // The name must be followed directly by ':', and the colon is consumed here.
             Symbol sym = symbolReader.GrabSymbol();
             if (sym != Symbol.COLON)
             {
-                throw new JMFSchemaFormatException("Expecting ':' to terminate a field name but was " + sym.Name + ".");
+                throw SchemaError("Expecting ':' to terminate a field name but was " + sym.Name + ".");
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ParseName", name);
@@ -286,7 +330,7 @@
             else
             {
                 // Any other symbol, including EOF, cannot start a type.
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting a field type descriptor: " + sym + ".");
             }
 
@@ -308,9 +352,13 @@
             sym = symbolReader.PeekSymbol();
             if (sym != Symbol.RBRACKET)
             {
+                int fieldIndex = 0;
                 do
                 {
+                    fieldIndex++;
+                    EnterContext("field", fieldIndex);
                     JMFType typ = ParseTypeDecl();
+                    LeaveContext();
                     tup.AddField(typ);
                     sym = symbolReader.GrabSymbol();
                 }
@@ -326,7 +374,7 @@
             // be ']'.
             if (sym != Symbol.RBRACKET)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting ']' to terminate a tuple type  but was "
                   + sym.Name + ".");
             }
@@ -344,13 +392,15 @@
 
             // An array holds exactly one item declaration, as in "*(int)*"; a second item would
             // leave a comma where ")*" is required.
+            EnterContext("item", 0);
             JMFType typ = ParseTypeDecl();
+            LeaveContext();
             arr.ItemType = typ;
 
             Symbol sym = symbolReader.GrabSymbol();
             if (sym != Symbol.RARRAY)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting ')*' to terminate array type but was "
                   + sym.Name + ".");
             }
@@ -370,14 +420,14 @@
             NumericSymbol priority = sym as NumericSymbol;
             if (!(sym is NumericSymbol))
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting numeric field priority value but was "
                   + sym + ".");
             }
             sym = symbolReader.GrabSymbol();
             if (sym != Symbol.RPAREN)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting ')' to terminate a field priority but was "
                   + sym.Name + ".");
             }
@@ -387,7 +437,7 @@
             int n = priority.Number;
             if (n > 10)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Field priority must be from 0 to 9 only not" + n + ".");
             }
 
@@ -406,7 +456,7 @@
 
             if (idSym == null)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting an identifier name not " + sym + ".");
             }
 
@@ -448,11 +498,21 @@
             }
             refs.Add(dyn);
 
+            // The location is recorded now, while the enclosing declarations are still on the
+            // stack, so that ParseSchema can report where an unresolved name was used.
+            ArrayList locations = (ArrayList)refLocations[refName];
+            if (locations == null)
+            {
+                locations = new ArrayList();
+                refLocations.Add(refName, locations);
+            }
+            locations.Add(CurrentLocation());
+
             // The closing '>' must follow the name directly.
             Symbol sym = symbolReader.GrabSymbol();
             if (sym != Symbol.RANGLE)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting '>' to terminate a reference type but was "
                   + sym.Name + ".");
             }
@@ -479,7 +539,7 @@
             }
             else
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expected a primitive type but was " + name);
             }
             if (tc.EntryEnabled) Tr.Exit(tc, "ParsePrimitive");
@@ -494,13 +554,18 @@
             Symbol sym = symbolReader.GrabSymbol();
             JMFVariantType variant = jmfRegistry.CreateJMFVariantType();
 
+            // Only cases actually parsed are numbered, so the empty case of "{int|}" takes none.
+            int caseIndex = 0;
             do
             {
                 // A case is parsed only if '}' is not next, so "{}" gives no cases and a trailing
                 // bar, as in "{int|}", is accepted.
                 if (symbolReader.PeekSymbol() != Symbol.RBRACE)
                 {
+                    caseIndex++;
+                    EnterContext("case", caseIndex);
                     JMFType typ = ParseTypeDecl();
+                    LeaveContext();
                     variant.AddCase(typ);
                 }
                 // A '|' continues with the next case; any other symbol ends the loop and must be
@@ -512,13 +577,93 @@
 
             if (sym != Symbol.RBRACE)
             {
-                throw new JMFSchemaFormatException(
+                throw SchemaError(
                   "Expecting '}' to terminate a variant type but was "
                   + sym.Name + ".");
             }
 
             if (tc.EntryEnabled) Tr.Exit(tc, "ParseVariant");
             return variant;
+        }
+
+        // Location tracking
+        // -----------------
+        private void EnterContext(String kind, int index)
+        {
+            contextPath.Add(new PathSegment(kind, index));
+        }
+
+        private void LeaveContext()
+        {
+            // Reached only when the declaration parsed successfully. A failed parse throws past
+            // this call, but the parser is discarded then, so the stack never needs unwinding.
+            contextPath.RemoveAt(contextPath.Count - 1);
+        }
+
+        private void NameContext(String name)
+        {
+            if (contextPath.Count > 0)
+            {
+                ((PathSegment)contextPath[contextPath.Count - 1]).Name = name;
+            }
+        }
+
+        private String CurrentLocation()
+        {
+            if (contextPath.Count == 0)
+            {
+                return "top level";
+            }
+            String[] parts = new String[contextPath.Count];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ((PathSegment)contextPath[i]).Describe();
+            }
+            return String.Join(" / ", parts);
+        }
+
+        /// <summary>
+        /// Builds a schema format exception whose message ends with the current location, for
+        /// example "... but was foo. Location: declaration 1 / field 2 (b)."
+        /// </summary>
+        private JMFSchemaFormatException SchemaError(String message)
+        {
+            String separator = message.EndsWith(".") ? " " : ". ";
+            return new JMFSchemaFormatException(
+              message + separator + "Location: " + CurrentLocation() + ".");
+        }
+
+        /// <summary>
+        /// One step of the location path: the kind of declaration, its one-based position in its
+        /// container (0 when it is the only one, as for an array item) and its name once known.
+        /// </summary>
+        private class PathSegment
+        {
+            private readonly String kind;
+            private readonly int index;
+            private String name;
+
+            internal PathSegment(String kind, int index)
+            {
+                this.kind = kind;
+                this.index = index;
+            }
+
+            internal String Name
+            {
+                set { name = value; }
+            }
+
+            // Gives, for example, "field 2 (count)", "case 1" or "item".
+            internal String Describe()
+            {
+                String text = (index > 0) ? kind + " " + index : kind;
+                if (name != null)
+                {
+                    text = text + " (" + name + ")";
+                }
+                return text;
+            }
         }
 
         ///////////////////////////////////////////////////////////////////////
